The home page's command links ignore the description they are given. Callers pass each panel's description to AddCommandLink, but only the name and button text reach the screen. A user sees only a short button label with no hint of what the page holds. When a description is supplied, it should appear as a tool tip while the pointer rests on that link. Removing a link should also remove its hint.

AddCommandLink takes name, buttonText and description. The body builds a CommandLink, sets its font, style, name, text, margin, click handler, dock, back colour and tab stop, then adds it to commandLinkPanel. The description parameter is never read. The control panel calls it with each panel's PanelDescription, so that text is dropped on every call. Only the button text reaches the user.

I will show the description as a standard WinForms ToolTip attached to each link. One ToolTip instance can serve every link, because SetToolTip keys the text by control. So I keep a single private field, create it in the constructor right after InitializeComponent, and release it when the panel's Disposed event fires. I avoid adding the tool tip to the designer's component container or overriding Dispose. The designer half of this partial class probably already owns Dispose(bool), and I do not want to depend on its field names. I also considered putting the description into the link's own text, under the button text. That would depend on members of CommandLink that this class does not use today, and it would change the link's height and the width calculation done in AddCommandLink and CommandLinkPanelSizeChanged. A tool tip leaves layout and navigation untouched.

If the description is null or empty, I skip SetToolTip entirely, so that link behaves exactly as it does now. In RemoveCommandLink, I clear the tool tip for the matching control with SetToolTip(commandLink, null) before the control is removed and disposed. That way the shared ToolTip does not keep a reference to a disposed link. The foreach and break structure stays as it is, and the existing comment about the break remains true. The name, text, click wiring and the MinimumSize rule for the first link are unchanged, so NavigationClick still gets the same sender names.

Here is an example. Today AddCommandLink("diagPanel", "Diagnostics", "Check the connected device") adds a link labelled Diagnostics, and hovering over it shows nothing. With the change, the same call produces the same link, and hovering shows "Check the connected device". A call with an empty description gives the same result before and after: a link with no hint. RemoveCommandLink("diagPanel") removes the link in both versions. Afterwards the tool tip no longer holds an entry for it.

A test should check three things. First, that ToolTip.GetToolTip on the added link returns the description. Second, that a link added with an empty description returns an empty string. Third, that the entry is gone after RemoveCommandLink. I also update the parameter documentation so it says what description is now used for.

@@ -16,11 +16,20 @@
         private GoToPageHandler goToPageHandler;
 
         /// <summary>
+        /// Shows each command link's description when the pointer rests on the link.
+        /// </summary>
+        private ToolTip descriptionToolTip;
+
+        /// <summary>
         /// Construct a HomPagePanel
         /// </summary>
         public HomePagePanel()
         {
             InitializeComponent();
+
+            // The tool tip is not a designer component, so it is released together with the panel.
+            this.descriptionToolTip = new ToolTip();
+            this.Disposed += delegate { this.descriptionToolTip.Dispose(); };
 
             //// set all fonts
             foreach (Control c in this.Controls)
@@ -168,7 +177,7 @@
         /// </summary>
         /// <param name="name">Label Name</param>
         /// <param name="buttonText">Button Text</param>
-        /// <param name="description">Description</param>
+        /// <param name="description">Description, shown as a tool tip on the link. Null or empty shows none.</param>
         public void AddCommandLink(string name, string buttonText, string description)
         {
             CommandLink commandLink = new CommandLink(this.commandLinkPanel);
@@ -185,6 +194,12 @@
             commandLink.BackColor = Theme.GetBackgroundColor(commandLink.Handle);
             commandLink.TabStop = true;
 
+            // The description given by the caller appears as a tool tip while the pointer rests on the link.
+            if (!string.IsNullOrEmpty(description))
+            {
+                this.descriptionToolTip.SetToolTip(commandLink, description);
+            }
+
             ////Enforce the control size is the same as the parent editor control so the link is not too wide
             if (this.commandLinkPanel.Controls.Count == 0)
             {
@@ -208,6 +223,8 @@
                     // The break is needed because changing the collection while a foreach is still
                     // running over it throws. Only the first match is removed, and an unknown name
                     // does nothing.
+                    // Clear the hint so the shared tool tip does not keep a disposed link.
+                    this.descriptionToolTip.SetToolTip(commandLink, null);
                     this.commandLinkPanel.Controls.Remove(commandLink);
                     commandLink.Dispose();
                     break;
